The photos in the collection gallery never show. Each photo slot in the list template gets a bare renderer with no mesh for it to draw and no material to carry the photo's texture. The captions, lock and "new" icons appear, but every photo frame stays empty, and setting a photo's texture may even fail. Every copy of the template inherits this.

Each slot should draw its photo as a flat, camera-facing picture that takes the texture it is given. Everything else about the gallery should stay as it is.

The collection gallery is built in Collection(). Its list template is a "collectionPhoto" row from RowTemplate, and a CollectionListItem is added to that row. The item's photoRenderer comes from Obj("photo", photo.gameObject).AddComponent<MeshRenderer>(). That gives an empty GameObject carrying only a MeshRenderer. There is no MeshFilter, so the renderer has no geometry. Nothing assigns a material, so its sharedMaterial is null.

In Unity a MeshRenderer draws whatever mesh the MeshFilter on the same object holds. With no MeshFilter it draws nothing at all. The object's bounds are empty, so the list also has nothing of the photo to measure.

The missing material is the second half of the problem. CollectionListItem probably sets the photo by putting a texture on the renderer's material. On a renderer whose sharedMaterial is null, that either returns nothing or fails outright. Either way no picture appears.

So today the sequence is simple. The template is copied once per photo, the caption text and the lockedIcon and newIcon objects show, and the frame where the photo belongs stays blank.

The cause lies entirely in how this file builds the template, so the fix belongs here too. The collection list code should keep working with a MeshRenderer as it does now. The photoRenderer field keeps its type, and the renderer stays on a child named "photo" under the row. Anything that looks it up by name or by component still finds it.

I want the renderer to come with a mesh to draw and a material of its own. I will put that into a small helper beside Collection(). It takes a name and a parent, makes the object with Obj as before, adds a MeshFilter holding a unit quad, and adds the MeshRenderer with a material. It then returns the renderer, so the call site stays a single assignment to photo.photoRenderer.

Building the mesh in code looks like the better choice. GameObject.CreatePrimitive would also give a quad, but it attaches a MeshCollider the gallery has no use for. It also makes an object at the scene root, which would then have to be reparented. The rest of the file builds everything through Obj and Add under an explicit parent, and the helper should follow that pattern.

The quad is a one-unit square centred on its object. Its four vertices are (-0.5, -0.5, 0), (-0.5, 0.5, 0), (0.5, 0.5, 0) and (0.5, -0.5, 0). Their UVs are (0, 0), (0, 1), (1, 1) and (1, 0), so the texture's bottom-left corner sits at the quad's bottom-left and the picture is not flipped.

The triangles are 0, 1, 2 and 0, 2, 3. Seen from the -z side, looking along +z, each runs clockwise: bottom-left to top-left to top-right, then bottom-left to top-right to bottom-right. Unity treats clockwise as front-facing. The GUI camera probably looks along +z like the rest of this interface, so the quad faces it and is not culled as a back face. RecalculateNormals then yields normals pointing toward -z, at the viewer. RecalculateBounds leaves bounds of size (1, 1, 0) around the object's origin.

The photo template is not scaled the way the achievement row is. That row is set to a hundredth of a unit because it is laid out in pixels, while the collection photo row is left at scale one. A one-unit quad therefore fits the collection's unit-based layout, and I do not try to size it further here. If the list item code resizes its photo, it can still do so through the object's transform.

For the material I want a shader that shows a texture as it is, without lighting, because the gallery is interface and not lit scenery. Unlit/Transparent also keeps any transparent edges of a photo. A built-in shader found by name is only guaranteed in a player build when something references it. So if Shader.Find returns null, I fall back to Sprites/Default, which a build includes by default. That fallback matters, because new Material(null) would throw and take the whole scene build down with it. The material gets a name, the material goes on as the renderer's sharedMaterial, and the renderer is told not to receive shadows.

Copies of the template share the template's mesh and material references. The mesh is never changed after it is built, so sharing it is correct and costs one mesh for the whole gallery. The material is also shared at first. If CollectionListItem assigns the photo through the renderer's material property, which is the usual way, Unity gives each copy its own instance on first access, and every copy shows its own photo. If it wrote to sharedMaterial instead, all copies would show the last texture set. That still has to be checked in the item code, though writing through material is the probable case.

I considered caching the quad mesh in a static field across scene builds. It buys nothing: Collection() builds one template per scene, so one mesh per build is already the minimum. A mesh created at runtime can also be unloaded with unused assets between scenes, which would leave a cached reference destroyed. Creating it fresh inside the helper avoids that.

Nothing else in Collection() changes. The back, left and right buttons, the gem count, the clipping camera, the horizontal scroll list with its 0.15 spacing, the caption and icons, the reward button template, the game over's store badge, the throbbing header and the collection-won panel are all built exactly as before. The helper is private to this class and only Collection() calls it. Callers of RowTemplate such as the leaderboard rows keep receiving the same kind of template. The Collection summary comment is updated to say the photos are drawn on textured quads.

A test should build the Game scene and find the collection list's template. Its "photo" child should carry a MeshFilter whose sharedMesh has four vertices, six triangle indices and bounds size (1, 1, 0). Its MeshRenderer should be the same object as the item's photoRenderer and have a non-null sharedMaterial with a non-null shader. Setting a texture through photoRenderer.material on a copy should change only that copy's material and not the template's.

@@ -152,7 +152,8 @@
         hud.nextAchievementDesc = Add<SpriteText>("nextAchievementDesc", hud.pausePanel.gameObject);
     }
 
-    /// <summary>The collection gallery: its panel, gem count, back and scroll buttons and its list of photos.</summary>
+    /// <summary>The collection gallery: its panel, gem count, back and scroll buttons and its list of photos, each drawn on a
+    /// textured quad.</summary>
     static void Collection()
     {
         CollectionManager manager = managers.GetComponentInChildren<CollectionManager>();
@@ -173,7 +174,7 @@
         list.list.itemSpacing = 0.15f;
         list.listItemObj = RowTemplate("collectionPhoto", list.gameObject);
         var photo = list.listItemObj.gameObject.AddComponent<CollectionListItem>();
-        photo.photoRenderer = Obj("photo", photo.gameObject).AddComponent<MeshRenderer>();
+        photo.photoRenderer = PhotoQuad("photo", photo.gameObject);
         photo.captionText = Add<SpriteText>("photoCaption", photo.gameObject);
         photo.lockedIcon = Obj("lockedIcon", photo.gameObject);
         photo.newIcon = Obj("newIcon", photo.gameObject);
@@ -192,6 +193,41 @@
         var won = hud.gameOverScript.collectionWonPanel;
         won.gameObject.AddComponent<UIBistateInteractivePanel>();
         won.closeButton = Add<UIButton>("collectionWonCloseButton", won.gameObject);
+    }
+
+    /// <summary>A photo's frame in the collection: a unit quad facing the camera with an unlit material, so the photo set on
+    /// its renderer shows. A bare MeshRenderer draws nothing: it has no mesh to draw and no material to take the photo's
+    /// texture. The copies of the list template share the quad; each takes its own material when its photo is set.</summary>
+    static MeshRenderer PhotoQuad(string name, GameObject parent)
+    {
+        GameObject go = Obj(name, parent);
+        go.AddComponent<MeshFilter>().sharedMesh = QuadMesh(name + "Quad");
+        var renderer = go.AddComponent<MeshRenderer>();
+        // An unlit shader shows the photo as it is; a build always has the sprite shader if the other was left out.
+        Shader shader = Shader.Find("Unlit/Transparent");
+        if (shader == null) shader = Shader.Find("Sprites/Default");
+        renderer.sharedMaterial = new Material(shader) { name = name + "Material" };
+        renderer.receiveShadows = false;
+        return renderer;
+    }
+
+    /// <summary>A one-unit square centred on its object, facing the camera (toward -z), with its texture the right way up.</summary>
+    static Mesh QuadMesh(string name)
+    {
+        var mesh = new Mesh { name = name };
+        mesh.vertices = new[]
+        {
+            new Vector3(-0.5f, -0.5f, 0f),
+            new Vector3(-0.5f, 0.5f, 0f),
+            new Vector3(0.5f, 0.5f, 0f),
+            new Vector3(0.5f, -0.5f, 0f),
+        };
+        mesh.uv = new[] { new Vector2(0f, 0f), new Vector2(0f, 1f), new Vector2(1f, 1f), new Vector2(1f, 0f) };
+        // Clockwise as the camera sees them: the front faces.
+        mesh.triangles = new[] { 0, 1, 2, 0, 2, 3 };
+        mesh.RecalculateNormals();
+        mesh.RecalculateBounds();
+        return mesh;
     }
 
     /// <summary>The spinner: its panel with the spin count, message, spin, back and get-spins buttons and lights, and the prize
